The star display breaks hard on bad content or bad input. A missing child star object, a level number outside the saved star data, a saved star count larger than the number of star objects, or a missing "runwayParticle" resource each throws a bare exception. In game scenes the worst case is the star animation dying halfway: the shop stays locked because DataSave.b_BuyShopping is left true, and the game manager is never told the animation finished. These cases should be reported with messages that name the level, count or object at fault. The display should degrade instead of crashing.

The component collects its three star objects in Awake by looking up children named "0", "1" and "2", and then shows them in two different ways. In the game scenes, Start rates the move count and starts the StarEventOn coroutine. In the Store scene, OnEnable, and presumably some store code through StarOn, reads a saved star count from DataSave.StarCount and scales that many stars up. Every one of these paths indexes something without checking it first, and every failure turns into a generic exception with no hint of what was wrong.

In Awake, transform.FindChild returns null when a child with that name does not exist, and the code immediately reads .gameObject from it. A prefab with a renamed or missing star, or a p_Star array resized in the inspector to more than three entries, throws a NullReferenceException there. The message does not say which child was missing or under which object. I want Awake to look the child up first. If it is missing, it should log an error naming the child and the object and leave that slot null, so the rest of the component can go on without it.

StarOn takes a 1-based level and reads StarCount[Level-1] directly. The list is probably a List of saved entries, since the code uses Count and an indexer on it. StarOn(0) asks for index -1, and a level beyond the saved entries asks for an index past the end. Both throw ArgumentOutOfRangeException. Even with a valid level, the saved StarNum is trusted as-is: a stored value of 4 scales p_Star[0] through p_Star[2] and then throws IndexOutOfRangeException on p_Star[3]. A negative value just shows nothing, with no sign that the save data is odd. So StarOn needs two checks. The level must lie in 1..Count, and if it does not, the method logs the level and the entry count and returns without showing stars. The star count must then lie in 0..p_Star.Length.

OnEnable already guards the upper end with StarCount.Count > level-1. That silent skip looks intentional: a level with no saved entry has simply not been rated yet, so it should keep showing no stars and log nothing. The lower end is not guarded. If LevelManager reports 0, then Count > -1 is always true and the read at index -1 throws. I add an explicit level < 1 check that logs and returns, and I leave the existing Count condition and its silent behaviour alone. The saved StarNum there has the same range problem as in StarOn.

Since StarOn and OnEnable do exactly the same range check on the saved count and the same scaling loop, I put both into two small private helpers instead of writing the check twice. ClampStarCount logs when a value is outside 0..p_Star.Length and returns it clamped with Mathf.Clamp. ShowStars scales the first count stars and logs and skips any slot that is null because Awake could not find it. The old if(i_StarCount != 0) wrapper goes away, since a loop over zero stars already does nothing.

Start computes a rating of 1, 2 or 3 from the move count. Because p_Star is a public, serialized array, its length is not guaranteed to be three. With a two-entry array, a rating of 3 sends StarEventOn to p_Star[2] and it throws. I run the rating through the same ClampStarCount before starting the coroutine, so the error names the move count that produced the rating. For example, MoveCount 4 gives a rating of 2 today and still gives 2 with a normal three-star array. With only two stars in the array, MoveCount 7 currently crashes the animation on the third star. With the change it logs that star count 3 for move count 7 is outside 0..2, shows 2, and finishes.

The coroutine is where a crash costs the most. StarEventOn sets DataSave.b_BuyShopping to true before the first wait, and it only sets it back to false at the very end, after StarAnimFinished. If anything throws inside the loop, Unity stops the coroutine at that point. The flag stays true for the rest of the scene, and GameManager1 never hears that the stars are done. Two things in the loop can fail because of content this component depends on. The first is a null star slot. The second is Resources.Load("runwayParticle") returning null when the resource is missing or renamed, which makes Instantiate throw an ArgumentException.

I considered wrapping the whole coroutine body in try/finally so the flag is always reset. C# iterators allow a yield inside try/finally, so it is possible. It would mean re-indenting the entire method. It would also still leave StarAnimFinished uncalled on failure, and the failures I can actually name come from this component's own content. Guarding those points keeps the sequence intact and the notification in place, so I prefer that. The particle is loaded once, after the first short wait. If it is missing, one error says that the stars will animate without particles. Inside the loop, the instantiation only happens when the load succeeded. A null star slot is logged and skipped with continue, so the remaining stars still animate, the flag is reset and StarAnimFinished is still called. Skipping a star also skips its 0.5 seconds of waits, which is the sensible result for a star that does not exist.

Loading the particle once before the loop instead of once per star is the one structural change in the coroutine. The result is the same, because Resources.Load hands back the same asset each time. It also means a missing resource is reported once rather than three times.

For callers, the visible differences are that StarOn no longer throws on a bad level or an oversized saved count, and that OnEnable no longer throws on a level below 1. Instead, both log an error that names the level, the entry count or the offending star count, and show either nothing or the clamped number of stars. Valid levels and counts behave exactly as before: the same stars are scaled to Vector3.one, and the same animation timings, positions and flag handling apply in the game scenes. The other thing callers may notice is that a missing star child no longer stops Awake with an exception. I also update the comment on StarOn, since it would otherwise imply that any level is simply used as an index.

Error messages go through Debug.LogError with this as the context object, so clicking the message in the console selects the offending star board. That matters because the failures are almost always content problems in a specific prefab instance. Mathf and Debug both come from UnityEngine, which the file already imports. The particle variable is typed as UnityEngine.Object, because the file also imports System and a bare Object would be ambiguous.

A test should pin down these cases. StarOn(0) and StarOn(Count + 1) leave every star at its initial scale, log one error and do not throw. A saved StarNum of 5 scales exactly three stars and logs the clamp. A saved StarNum of -1 shows no stars and logs. A prefab missing child "1" still runs the game-scene animation to the end, calls StarAnimFinished once and ends with b_BuyShopping false. With the particle resource absent, the animation also finishes and no ArgumentException is raised.

@@ -20,21 +20,54 @@
 	{
 		for(int i=0; i<p_Star.Length; i++)
 		{
-	    	p_Star[i] = transform.FindChild(Convert.ToString(i)).gameObject;
+			Transform child = transform.FindChild(Convert.ToString(i));
+			if(child == null)
+			{
+				Debug.LogError("StarManager: child \"" + i + "\" is missing under " + name + "; star " + i + " will not be shown.", this);
+				p_Star[i] = null;
+				continue;
+			}
+			p_Star[i] = child.gameObject;
 		}
     }
     
     public void StarOn(int Level)
 	{
-		// Level is 1-based and indexes DataSave.StarCount.
-		i_StarCount = MonoSingleton<DataSave>.inst.StarCount[Level-1].StarNum;
+		// Level is 1-based and indexes DataSave.StarCount. A level outside the saved entries is
+		// reported and shows no stars instead of throwing.
+		int count = MonoSingleton<DataSave>.inst.StarCount.Count;
+		if(Level < 1 || Level > count)
+		{
+			Debug.LogError("StarManager.StarOn: level " + Level + " is out of range; DataSave.StarCount holds " + count + " entries.", this);
+			return;
+		}
 		
-		if(i_StarCount != 0)
+		i_StarCount = ClampStarCount(MonoSingleton<DataSave>.inst.StarCount[Level-1].StarNum, "level " + Level);
+		ShowStars(i_StarCount);
+	}
+	
+	// Keeps a star count within the stars that exist, reporting any value outside that range.
+	private int ClampStarCount(int starNum, string source)
+	{
+		if(starNum < 0 || starNum > p_Star.Length)
 		{
-			for(int i=0; i<i_StarCount; i++)
+			int clamped = Mathf.Clamp(starNum, 0, p_Star.Length);
+			Debug.LogError("StarManager: star count " + starNum + " for " + source + " is outside 0.." + p_Star.Length + "; showing " + clamped + ".", this);
+			return clamped;
+		}
+		return starNum;
+	}
+	
+	private void ShowStars(int count)
+	{
+		for(int i=0; i<count; i++)
+		{
+			if(p_Star[i] == null)
 			{
-				p_Star[i].transform.localScale = Vector3.one;
+				Debug.LogError("StarManager: star " + i + " is missing and cannot be shown.", this);
+				continue;
 			}
+			p_Star[i].transform.localScale = Vector3.one;
 		}
 	}
 	
@@ -51,6 +84,9 @@
 			else if(i_Moves >= 3) i_StarCount = 2;
 			else i_StarCount = 1;
 			
+			// p_Star may have been resized in the inspector, so the rating is limited to the stars that exist.
+			i_StarCount = ClampStarCount(i_StarCount, "move count " + i_Moves);
+			
 			StartCoroutine("StarEventOn");
 		}
     }
@@ -62,18 +98,18 @@
 		{
 			int level = MonoSingleton<LevelManager>.inst.Level();
 			
+			if(level < 1)
+			{
+				Debug.LogError("StarManager.OnEnable: LevelManager reported level " + level + "; levels are 1-based, so no stars are shown.", this);
+				return;
+			}
+			
+			// A level without a saved entry has not been rated yet and simply shows no stars.
 			if(MonoSingleton<StoreManager>.inst.MissionBuyBoard.activeSelf 
 			&& MonoSingleton<DataSave>.inst.StarCount.Count  > level-1)
 			{
-				i_StarCount = MonoSingleton<DataSave>.inst.StarCount[level-1].StarNum;
-				
-				if(i_StarCount != 0)
-				{
-					for(int i=0; i<i_StarCount; i++)
-					{
-						p_Star[i].transform.localScale = Vector3.one;
-					}
-				}
+				i_StarCount = ClampStarCount(MonoSingleton<DataSave>.inst.StarCount[level-1].StarNum, "level " + level);
+				ShowStars(i_StarCount);
 			}
 		}
 	}
@@ -97,8 +133,21 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
+		// A missing particle must not stop the sequence, or b_BuyShopping would stay true.
+		UnityEngine.Object particle = Resources.Load("runwayParticle");
+		if(particle == null)
+		{
+			Debug.LogError("StarManager: resource \"runwayParticle\" could not be loaded; stars will animate without particles.", this);
+		}
+		
 		for(int i=0; i<i_StarCount; i++)
 		{
+			if(p_Star[i] == null)
+			{
+				Debug.LogError("StarManager: star " + i + " is missing; skipping its animation.", this);
+				continue;
+			}
+			
 			// The stars are laid out at x = -3.5, 0 and 3.5.
 			p_Star[i].transform.localPosition = Vector3.zero.sXZ(3.5f*i-3.5f, -0.1f);
 			LeanTween.scale(p_Star[i], (Vector3.one*1.6f), 0.3f);
@@ -106,7 +155,10 @@
 			
 			yield return new WaitForSeconds(0.3f);
 			
-			Instantiate(Resources.Load("runwayParticle"), p_Star[i].transform.position.pZ(-2.0f), Quaternion.identity);
+			if(particle != null)
+			{
+				Instantiate(particle, p_Star[i].transform.position.pZ(-2.0f), Quaternion.identity);
+			}
 			LeanTween.scale(p_Star[i], Vector3.one, 0.1f);
 			
             if (!MonoSingleton<DataSave>.inst.b_SBGX)
